On the filter page, each option can only be checked or unchecked on its own row. For a filter with many options, narrowing the list to one or two values means tapping every other row first, and undoing that takes as many taps again. The section title above the options is plain text and does nothing.

Let users check or uncheck all the options of a filter by tapping its section title. The title should also show whether all, some or none of its options are checked, and stay correct as rows are tapped one by one.

The page lays out each filter as a title followed by one row per option. The title is a bare Label carrying the filter's DisplayName and the section colours, with no gesture on it. The only way to change an option is the tap command on its own row, which flips option.Selected and repaints that row. Nothing on the page acts on a filter as a whole.

That is awkward for the commonest use of a filter. Options probably start out checked, since a list that nobody has filtered shows everything. Someone who wants a single value out of twelve therefore has to tap eleven rows to clear the others, and later tap the same eleven to get back. The effort grows with the number of options, which is exactly when filtering is most useful.

The section title is the natural place for the missing action. It already stands for the whole filter, it sits directly above the rows it would affect, and it needs no new wording. A pair of buttons for all and none would need translated labels, and I would have to check that such keys exist. A toolbar item would act on every filter at once, which is too blunt when only one section is being narrowed.

The rule for a tap has to be predictable from a mixed state. I take the usual one: if every option is checked, the tap clears them all; in any other case it checks them all. SelectAll(!section.AllSelected) says precisely that. From a mixed state the first tap completes the set and a second one clears it, so both ends are never more than two taps away.

Take a filter with options red, green and blue, all checked, where the user wants only blue. Today that takes two taps, on red and on green, leaving the flags false, false, true. With the title tappable it is also two: the title gives false, false, false, and the blue row gives false, false, true. At three options there is no gain, but with twelve the present page needs eleven taps and the new one still needs two.

The mixed case is worth following too. With red checked and green and blue unchecked, tapping the title today changes nothing, because the Label has no recognizer. Under the new behaviour AllSelected is false, so SelectAll receives true and the flags become true, true, true. Tapping again finds AllSelected true and gives false, false, false.

The title also needs to show its state, otherwise the user cannot tell what a tap will do. The view model offers a checked and an unchecked image and no third one for a partial state. Showing the unchecked image for a section with two of three options on would be misleading, and so would a full check. I reuse the checked image at half opacity when some but not all options are on, which avoids a new setting for app authors to configure.

I put that image to the right of the title instead of in front of it. The rows have theirs on the left, so the header stays visually distinct, and the title text keeps its place at the existing padding of 16. This matters for apps that configure no check images: a null reference gives a null source, nothing is drawn, and the title does not shift right to make room for an empty slot. The tap still works there, and the row images are just as blank as today.

One visible side effect remains. The header becomes a horizontal StackLayout holding a 24 by 24 image, so with vertical padding of 8 on each side it asks for at least 40 units of height. A title whose text is shorter than 24 units sits in a slightly taller band than now. That matches the option rows, which already reserve the same image size and padding, so I accept it.

Keeping everything in step is the real work. A title tap must repaint all rows of its section, and a row tap must repaint the title. At present the repaint is a local delegate inside CreateOptionRow, out of reach of anything else. I introduce a small private class, FilterSection, that holds the filter, the header's repaint and a list of row repaints. Each row registers its own delegate, and a row tap calls its own refresh and then the header's, so the other rows are left alone.

Rebuilding the page content after a bulk change would avoid that bookkeeping, but it would recreate every view for one tap and could lose the scroll position. Binding the images to Selected would be neater, but it depends on FilterOption raising change notifications, which would still have to be checked. Delegates follow the pattern the row already uses and need nothing from the option type beyond the flag that is already read and written here.

Validation still has the same meaning. The Validate item checks that each filter keeps at least one option, so clearing a section through its title and validating straight away meets the same check as clearing it row by row. I deliberately allow the empty state on the page, because passing through it is the whole point of clear all and then pick one. The title tap writes to the same shared option objects as the rows, so its changes are also kept before validation, just as single taps are now.

A filter with no options is the odd corner. AllSelected is then true, AnySelected is false, and the header shows the unchecked image at full opacity; a tap loops over nothing and repaints the same picture. That is harmless, and I see no reason to special-case it. The control is registered with the app by its type, and since the new class and methods are private, that registration keeps compiling and gets the same control.

Tests should pin down the transitions and the repainting. From all checked, a title tap should leave every flag false; from mixed or none, every flag true. Unchecking one row of a fully checked section should dim the title's image to 0.5, and checking it again should restore it to 1. A two-filter page should show that tapping one title leaves the other filter's options untouched. Separators still depend only on ShowSeparator after each row, so one look with them on and off is enough.

@@ -1,7 +1,8 @@
 /*
  * Makes a button that builds and pushes a filter page for another control. The control is found
  * through FilterableControlReference and must be an IFilterable. Tapping rows toggles the Selected
- * flag on the filter options themselves. The page's Validate toolbar item checks that each filter
+ * flag on the filter options themselves, and tapping a section header sets or clears that flag on
+ * all the options of its filter. The page's Validate toolbar item checks that each filter
  * keeps at least one option, asks the control for all its items, and writes back the matching
  * subset. Last, it pops the page and swaps the button image to show whether any filtering is
  * active.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Button that opens the filters of the referenced IFilterable control, one section per filter
-    /// with a checkable row per option. Validating keeps the items whose values match a checked
+    /// with a checkable row per option and a header that checks or unchecks all of them at once.
+    /// Validating keeps the items whose values match a checked
     /// option of every filter they carry.
     /// </summary>
     [Control("tortezo.filterbutton", 1, "Filter Button", true, "#F7BE81")]
@@ -66,16 +68,12 @@
 
             foreach (var filter in filters)
             {
-                layout.Children.Add(new Xamarin.Forms.Label
-                {
-                    Text = filter.DisplayName,
-                    TextColor = ViewModel.SectionsTextColor,
-                    BackgroundColor = ViewModel.SectionsBackgroundColor,
-                    Padding = new Thickness(16, 8),
-                });
+                // Ties the header's check image to those of the option rows below it.
+                var section = new FilterSection(filter);
+                layout.Children.Add(CreateSectionHeader(section));
                 foreach (var option in filter.Options)
                 {
-                    layout.Children.Add(CreateOptionRow(option));
+                    layout.Children.Add(CreateOptionRow(section, option));
                     if (ViewModel.ShowSeparator)
                     {
                         // The separator takes the options' text color and is one unit high.
@@ -107,7 +105,84 @@
             return page;
         }
 
-        private View CreateOptionRow(FilterOption option)
+        /// <summary>
+        /// One filter of the page, with what is needed to repaint its header and its option rows.
+        /// </summary>
+        private class FilterSection
+        {
+            public FilterSection(Filter filter)
+            {
+                Filter = filter;
+            }
+
+            public Filter Filter { get; }
+
+            public System.Action RefreshHeader { get; set; }
+
+            public System.Collections.Generic.List<System.Action> RefreshRows { get; } = new System.Collections.Generic.List<System.Action>();
+
+            public bool AllSelected => Filter.Options.All(o => o.Selected);
+
+            public bool AnySelected => Filter.Options.Any(o => o.Selected);
+
+            // Writes to the shared option objects, exactly as tapping each row would.
+            public void SelectAll(bool selected)
+            {
+                foreach (var option in Filter.Options)
+                {
+                    option.Selected = selected;
+                }
+                foreach (var refreshRow in RefreshRows)
+                {
+                    refreshRow();
+                }
+                RefreshHeader();
+            }
+        }
+
+        private View CreateSectionHeader(FilterSection section)
+        {
+            var check = new Xamarin.Forms.Image { WidthRequest = 24, HeightRequest = 24 };
+            var header = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(16, 8),
+                BackgroundColor = ViewModel.SectionsBackgroundColor,
+                Children =
+                {
+                    // The title takes all the free width, which pushes the check image to the right.
+                    new Xamarin.Forms.Label
+                    {
+                        Text = section.Filter.DisplayName,
+                        TextColor = ViewModel.SectionsTextColor,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
+                    },
+                    check,
+                }
+            };
+            // The checked image is dimmed when only some of the options are checked.
+            section.RefreshHeader = () =>
+            {
+                check.Source = GetCheckSource(section.AnySelected);
+                check.Opacity = section.AnySelected && !section.AllSelected ? 0.5 : 1;
+            };
+            section.RefreshHeader();
+            header.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                // Unchecks everything only when everything is checked; otherwise checks the rest.
+                Command = new Command(() => section.SelectAll(!section.AllSelected))
+            });
+            return header;
+        }
+
+        // A null image reference gives a null source, so no image is shown.
+        private Xamarin.Forms.ImageSource GetCheckSource(bool selected)
+        {
+            return (selected ? ViewModel.CheckedImageReference : ViewModel.UncheckedImageReference)?.ToImageSource();
+        }
+
+        private View CreateOptionRow(FilterSection section, FilterOption option)
         {
             var check = new Xamarin.Forms.Image { WidthRequest = 24, HeightRequest = 24 };
             var row = new StackLayout
@@ -121,12 +196,13 @@
                     new Xamarin.Forms.Label { Text = option.DisplayName, TextColor = ViewModel.OptionsTextColor, VerticalTextAlignment = TextAlignment.Center },
                 }
             };
-            // Repaints only this row's check image from option.Selected. A null image reference
-            // gives a null source, so no image is shown.
+            // Repaints only this row's check image from option.Selected.
             System.Action refresh = () =>
             {
-                check.Source = (option.Selected ? ViewModel.CheckedImageReference : ViewModel.UncheckedImageReference)?.ToImageSource();
-            };
+                check.Source = GetCheckSource(option.Selected);
+            };
+            // Lets a tap on the section header repaint this row too.
+            section.RefreshRows.Add(refresh);
             // Called once at creation so that the row starts with the option's current state.
             refresh();
             row.GestureRecognizers.Add(new TapGestureRecognizer
@@ -137,6 +213,8 @@
                     // validation.
                     option.Selected = !option.Selected;
                     refresh();
+                    // The header shows whether all, some or none of the options are checked.
+                    section.RefreshHeader();
                 })
             });
             return row;
